Client code has no way of knowing when the server's ritual settings have replaced its local ones, so anything that read those amounts earlier keeps showing stale numbers. Let other client code be told each time a ritual settings message has been fully applied.

The ritual handler ends by copying WORLDMAGIC_RITUALOFRESONANCE1_REAGENT_AMOUNT from the message into DravoLor.config and then returns. The values land silently. Code that looks at the config on every use picks them up, but code that read an amount once before the message arrived, probably to build a text or a recipe view, gets no signal to read it again. Suppose the client config holds 2 for the resonance reagent and the message carries 4. Under the present lines the config becomes 4, while a text built earlier still says 2. With a notification after the last assignment, a subscriber runs at a point where the config already reads 4 and can rebuild its text.

I want a public static event, RitualWorldMagicSettingsSynced, raised as the final statement of the handler. The handler is static and the config is shared and static, so a static event fits both. The alternative is for interested code to poll DravoLor.config or remember old amounts and compare them, which spreads the same bookkeeping over every reader. The event needs no argument, because the config is already the place where the values are read. I write System.Action in full so that no using directive is needed for one delegate type.

Position matters: raising the event any earlier would let a subscriber see some fields from the message and some from before it. The event also fires when the message carries the same numbers the client already has, since it reports that a message was applied, not that a value differs. With no subscribers the null-conditional Invoke does nothing, so the copied values stay as they are today. A subscriber that throws does pass its exception out of the handler, but by then every assignment has run. Someone who subscribes after the message has arrived hears only about the next one, and a static event keeps its subscribers alive until they unsubscribe, so the doc comment says both.

The file's opening comment says the config object is the only shared state, which stops being true once subscribers are held here, so it needs rewording. A test should subscribe, pass a message with a resonance amount of 4 to the handler, and check that the callback runs once and reads 4 from the config. It should also check that the callback stays silent after unsubscribing, and that the handler works with no subscriber at all.

@@ -1,8 +1,9 @@
 /*
  * Applies the server's magic settings on the client. Each client handler takes a received sync
  * message and writes every field it reads over the matching field of the shared static
- * DravoLor.config. The handlers keep no state of their own. That config object is the only
- * shared state, so a handler's effect lasts until something writes the same field again. The
+ * DravoLor.config. The handlers keep no settings of their own. That config object is the only
+ * place the values live, so a handler's effect lasts until something writes the same field again.
+ * The ritual handler also raises RitualWorldMagicSettingsSynced after its last field. The
  * server handlers for the same message types have empty bodies, so a message arriving at the
  * server changes nothing. Values pass straight through with no conversion, clamping or range
  * checks, so the client ends up holding exactly the numbers the message carried.
@@ -145,7 +146,19 @@
             // assignment in this method; without one, the client keeps its own value for that
             // field.
             DravoLor.config.WORLDMAGIC_RITUALOFRESONANCE1_REAGENT_AMOUNT = networkMessage.WORLDMAGIC_RITUALOFRESONANCE1_REAGENT_AMOUNT;
-        }
+
+            // Raised only after every field is written, so that subscribers never see a mix of
+            // message values and earlier client values.
+            RitualWorldMagicSettingsSynced?.Invoke();
+        }
+
+        /// <summary>
+        /// "CLIENT"
+        /// Raised each time a ritual settings message has been fully written to DravoLor.config.
+        /// Late subscribers are not told about earlier messages. The event is static, so
+        /// subscribers must unsubscribe when they are disposed.
+        /// </summary>
+        public static event System.Action RitualWorldMagicSettingsSynced;
 
         /// <summary>
         /// "SERVER"
